When a FindConversation reply includes the HasIrm and GlobalHasIrm elements, the Conversation parser ignores them. Callers cannot tell whether a conversation holds rights-protected messages, either among the matched items or across the whole conversation. Conversation should expose both values next to the existing attachment flags. When the reply leaves them out or sends them empty, they should read as false, as HasAttachments does.

Parse compares each start element against a fixed set of local names in the types namespace. Anything it does not recognise is not skipped as a subtree. The loop just keeps reading node by node, and the text inside that element matches no branch. A HasIrm or GlobalHasIrm element is therefore read past and thrown away. The class has no field or property where it could go. The attachment flags already follow the split this class uses for many of its values: one value for the items that matched the query, and a Global value for the whole conversation. The IRM flags are the same kind of per-conversation boolean, so their absence is a real gap.

I will model them exactly on hasAttachments and globalHasAttachments. That means two bool fields initialised to false and two parse branches. Each branch calls ReadString, skips empty text, and otherwise uses Boolean.Parse. Then two read-only properties. I considered a nullable bool so that "not sent" could be told apart from "false". The attachment flags do not make that distinction, though, and having the two pairs of flags behave differently would surprise callers. Counts use -1 for "missing" only because an int has a spare value for it. A bool has none, and the file has no precedent for nullables. I will put the new branches right after GlobalHasAttachments, so related booleans sit together. The order of branches does not affect behaviour because each one tests a distinct local name.

Edge cases follow the existing branches. An empty HasIrm element gives an empty string from ReadString, so the length check keeps the field at false. Text such as "1" or "0" makes Boolean.Parse throw FormatException and stops the parse of the conversation, just as it would for HasAttachments. Surrounding white space and letter case are accepted. After ReadString the reader sits on the child's end tag, and the shared Read at the bottom of the loop moves past it. The Conversation exit test is not disturbed. Nothing else in the class has to change. Whether the server actually sends these elements probably depends on the requested shape on the request side, which still has to be checked. The constructor used by the FindConversation response parser keeps its signature, and every existing property returns what it returned before.

Take an example input: a Conversation containing <t:HasIrm>true</t:HasIrm><t:GlobalHasIrm>false</t:GlobalHasIrm>. Today both elements are walked over and no IRM information can be read at all. Afterwards HasIrm is true and GlobalHasIrm is false. A conversation with neither element gives false for both, before and after. A conversation with <t:HasIrm/> also gives false and does not throw.

A test should parse a Conversation with HasIrm true and GlobalHasIrm false and assert both properties. It should also check that an element placed after them, such as MessageCount, still gets its value. A second case should leave both elements out. A third should send them empty. In those last two cases the test should assert that both properties are false.

@@ -26,6 +26,8 @@
 		FlagStatus globalFlagStatus;
 		bool hasAttachments = false;
 		bool globalHasAttachments = false;
+		bool hasIrm = false;
+		bool globalHasIrm = false;
 		IList<string> uniqueRecipients = new List<string>();
 		IList<string> globalUniqueRecipients = new List<string>();
 		IList<string> uniqueUnreadSenders = new List<string>();
@@ -325,6 +327,22 @@
 						globalHasAttachments = Boolean.Parse(val);
 					}
 				}
+				else if (reader.IsStartElement() && reader.LocalName == "HasIrm" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					string val = reader.ReadString();
+					if (val != null && val.Length > 0)
+					{
+						hasIrm = Boolean.Parse(val);
+					}
+				}
+				else if (reader.IsStartElement() && reader.LocalName == "GlobalHasIrm" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				{
+					string val = reader.ReadString();
+					if (val != null && val.Length > 0)
+					{
+						globalHasIrm = Boolean.Parse(val);
+					}
+				}
 				else if (reader.IsStartElement() && reader.LocalName == "MessageCount" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
 					string val = reader.ReadString();
@@ -723,6 +741,22 @@
 		}
 
 		/// <summary>
+		/// Gets flag that indicates whether the messages in a conversation are protected by Information Rights Management.
+		/// </summary>
+		public bool HasIrm
+		{
+			get { return hasIrm; }
+		}
+
+		/// <summary>
+		/// Gets flag that indicates whether messages in a conversation are protected by Information Rights Management, including messages outside of the search query.
+		/// </summary>
+		public bool GlobalHasIrm
+		{
+			get { return globalHasIrm; }
+		}
+
+		/// <summary>
 		/// Gets the number of messages in the conversation.
 		/// </summary>
 		public int MessageCount
